Several interactive parts of the autocomplete theme give no visible response. On Mac Catalyst the clear button does not react to hover and the control looks the same focused or not, because both share their visual states with iOS. On Android the clear button shows nothing when pressed, and the WinUI token clear button ignores both hover and press. Each of these should give clear feedback in existing theme colours. Mac Catalyst needs states of its own, stored as resources like the others, so it can change without affecting iOS. All existing resource keys, disabled looks, iOS and fallback behaviour must stay as they are.

The theme describes its interaction feedback through lists of visual states, and several of the states in those lists are empty. An empty state is legal: the control enters it, nothing is set, and the user sees the resting look. That is fine for a state that cannot occur on a platform, but some of the empty ones here belong to interactions that are ordinary on the platform in question.

The clearest case is Mac Catalyst. The clear button picks its list with PlatformValue(clearButtonStatesApple, clearButtonStatesAndroid, clearButtonStatesApple, clearButtonStatesApple, clearButtonStatesWinUI), so the fallback, iOS and Mac Catalyst all receive the same instance. In that list PointerOver has no setters. On a phone this hardly matters, but on a Mac the pointer is the main way to reach the button, and moving over it changes nothing.

The control itself has the same problem with focus. autoCompleteStates is used for the fallback, iOS and Mac Catalyst, and its Focused state is empty. The Android and WinUI lists both set RadBorder.BorderBrushProperty to RadEntryFocusedBorderBrush when focused. Someone tabbing through a form on a Mac therefore gets no border cue from this theme, while the same form on Windows gives one.

Two smaller gaps sit beside these. The Android clear button has an empty Pressed state, although pressing is the one interaction a touch screen always produces. The token clear button, whose style is stored under AutoCompleteTokenClearButtonStyle_WinUI, leaves both PointerOver and Pressed empty, while the ordinary WinUI clear button in the same theme answers both.

I could fill in the empty states of the shared Apple lists directly. That would be the shortest route, but it would also alter iOS and the fallback, and the comment on InitializeComponent already warns that changing a shared instance changes every platform using it. Touch-first and pointer-first platforms want different answers here, so I give Mac Catalyst its own list for the clear button and another for the control, and leave the shared ones to iOS and the fallback.

The new lists go into the dictionary under AutoCompleteClearButtonVisualStates_MacCatalyst and RadAutoComplete_VisualStates_MacCatalyst, following the suffix pattern already used for Android and WinUI. The key AutoCompleteClearButtonVisualStates_iOS_MacCatalyst keeps its name and contents even though the Mac part of the name no longer describes what the default style uses. Application code may look it up, and renaming it would break that lookup for no visual gain. There is one consequence to accept: code that fetches that list, or RadAutoComplete_VisualStates, and alters it in place no longer influences the default Mac look.

With a fourth list for each part, the existing layout becomes hard to follow, because the lists are built in one place and the platform is chosen much later in a positional call. I therefore move each family into its own method, AddClearButtonStates and AddAutoCompleteStates. Each one builds its lists, adds them to the dictionary and returns the one for the current platform. The choice then sits directly beneath the lists it chooses from, and InitializeComponent simply passes the result to the style. The calls stand where the old blocks stood, so the existing keys are still added in the same relative order.

The Disabled state is the other repetition worth dealing with. Every clear button list, and the token button, sets the text colour to RadEntryDisabledTextColor. The control lists repeat the text, placeholder and border setters, and all except Android also set the background. I put these in CreateButtonDisabledState and CreateAutoCompleteDisabledState, the latter with a flag for the background. Android passes false, because its disabled state leaves the background alone today and filling that in would be an unrequested visual change. Both helpers build fresh setters on each call, so no setter instance ends up in two lists.

For the colours I only use resource keys that this theme already refers to. The Mac clear button takes RadOnAppSurfaceColor on hover and keeps RadOnAppSurfaceColorAlpha14 for Pressed, exactly what it gets now from the shared list. Android uses RadOnAppSurfaceColor for Pressed. The token button uses RadPrimaryColor on hover and RadOnAppSurfaceColorAlpha62 on press, the latter matching the pressed glyph of the ordinary WinUI clear button. I avoid a hover background on the token button because the chip around it is probably drawn by the token template, and a second filled shape inside it could look cluttered.

The focused Mac control sets only the border brush. Android also thickens its bottom edge and WinUI also switches the background, but those belong to the entry styles of those platforms, and a brush change is enough to show where the focus is. I also do not add a MouseOver state for the control on Mac. The WinUI list has one, but whether the control enters that state on Mac Catalyst still has to be checked, and a state that never occurs would mislead the next reader.

Take a Mac user moving the pointer onto the clear button. Today the platform choice yields clearButtonStatesApple, PointerOver has zero setters, and the glyph keeps its resting colour. With the new lists the choice yields macCatalyst, PointerOver carries one setter, and the glyph takes RadOnAppSurfaceColor. Pressing then moves it to RadOnAppSurfaceColorAlpha14 in both cases. On iOS the list returned has the same four states and the same setters as before, so PointerOver remains empty there.

Take focus next. On Mac Catalyst the control enters Focused with no setters today, so the border brush stays whatever the style gave it. Afterwards it becomes RadEntryFocusedBorderBrush and reverts when the control leaves the state. A disabled control on Mac still receives RadEntryDisabledTextColor for text and placeholder, RadEntryDisabledBackgroundColor and RadEntryDisabledBorderBrush, since its new list asks for the background as well.

The main dependency outside this code is the theme's colour set. RadEntryFocusedBorderBrush is so far only referred to by the Android and WinUI lists, so I want to confirm that it is also defined when running on Mac Catalyst. Because the values are dynamic resources, a missing key should most likely leave the property untouched rather than fail, which would be today's look. The constructor only calls InitializeComponent and does nothing with its result, so creating the dictionary works as it does now.

A test should build the dictionary and check that every existing key is still present together with the two Mac keys. It should then pin the contents of the lists: PointerOver in the Mac clear button list has a text colour setter while the iOS one has none, Focused in the Mac control list sets the border brush while RadAutoComplete_VisualStates leaves it empty, and the Android Disabled state has no background setter. With the device platform substituted, it should also confirm that the style on Mac Catalyst carries the new lists and that iOS and an unknown platform still get the shared ones. The colours themselves need a look in both light and dark themes.

@@ -27,8 +27,9 @@
             }
 
             /// <summary>
-            /// Some state groups, such as clearButtonStatesApple, are shared by several platforms,
-            /// so changing one instance changes all of them.
+            /// Android, MacCatalyst and WinUI each have state groups of their own for the clear
+            /// button and the control. The iOS ones also serve any platform that is not listed,
+            /// so changing one of those instances changes both.
             /// </summary>
             private void InitializeComponent()
             {
@@ -38,33 +39,7 @@
                 textInputStyle.Setters.Add(CreateSetter(InputView.IsSpellCheckEnabledProperty, false));
                 Add("AutoCompleteTextInputStyle", textInputStyle);
 
-                var clearButtonStatesAndroid = CreateCommonStates(
-                    CreateState("Normal"),
-                    CreateState("PointerOver"),
-                    CreateState("Pressed"),
-                    CreateState("Disabled",
-                        CreateSetter(RadTemplatedButton.TextColorProperty, Dynamic("RadEntryDisabledTextColor"))));
-                Add("AutoCompleteClearButtonVisualStates_Android", clearButtonStatesAndroid);
-
-                var clearButtonStatesApple = CreateCommonStates(
-                    CreateState("Normal"),
-                    CreateState("PointerOver"),
-                    CreateState("Pressed",
-                        CreateSetter(RadTemplatedButton.TextColorProperty, Dynamic("RadOnAppSurfaceColorAlpha14"))),
-                    CreateState("Disabled",
-                        CreateSetter(RadTemplatedButton.TextColorProperty, Dynamic("RadEntryDisabledTextColor"))));
-                Add("AutoCompleteClearButtonVisualStates_iOS_MacCatalyst", clearButtonStatesApple);
-
-                var clearButtonStatesWinUI = CreateCommonStates(
-                    CreateState("Normal"),
-                    CreateState("PointerOver",
-                        CreateSetter(RadButtonBase.BackgroundProperty, Dynamic("ClearButtonPointerOverBackground"))),
-                    CreateState("Pressed",
-                        CreateSetter(RadTemplatedButton.TextColorProperty, Dynamic("RadOnAppSurfaceColorAlpha62")),
-                        CreateSetter(RadButtonBase.BackgroundProperty, Dynamic("ClearButtonPressedBackground"))),
-                    CreateState("Disabled",
-                        CreateSetter(RadTemplatedButton.TextColorProperty, Dynamic("RadEntryDisabledTextColor"))));
-                Add("AutoCompleteClearButtonVisualStates_WinUI", clearButtonStatesWinUI);
+                var clearButtonStates = AddClearButtonStates();
 
                 var clearButtonStyle = new Style(typeof(RadTemplatedButton));
                 clearButtonStyle.Setters.Add(CreateSetter(RadTemplatedButton.FontFamilyProperty, TelerikFont.Name));
@@ -82,8 +57,7 @@
                 clearButtonStyle.Setters.Add(CreateSetter(View.HorizontalOptionsProperty, LayoutOptions.Center));
                 clearButtonStyle.Setters.Add(CreateSetter(View.VerticalOptionsProperty, LayoutOptions.Center));
                 clearButtonStyle.Setters.Add(CreateSetter(VisualElement.ShadowProperty, null));
-                clearButtonStyle.Setters.Add(CreateSetter(VisualStateManager.VisualStateGroupsProperty,
-                    PlatformValue(clearButtonStatesApple, clearButtonStatesAndroid, clearButtonStatesApple, clearButtonStatesApple, clearButtonStatesWinUI)));
+                clearButtonStyle.Setters.Add(CreateSetter(VisualStateManager.VisualStateGroupsProperty, clearButtonStates));
                 Add("AutoCompleteClearButtonStyle", clearButtonStyle);
 
                 var itemStatesMacCatalyst = CreateCommonStates(
@@ -116,10 +90,11 @@
                 tokenClearButtonStyle.Setters.Add(CreateSetter(VisualStateManager.VisualStateGroupsProperty,
                     CreateCommonStates(
                         CreateState("Normal"),
-                        CreateState("PointerOver"),
-                        CreateState("Pressed"),
-                        CreateState("Disabled",
-                            CreateSetter(RadTemplatedButton.TextColorProperty, Dynamic("RadEntryDisabledTextColor"))))));
+                        CreateState("PointerOver",
+                            CreateSetter(RadTemplatedButton.TextColorProperty, Dynamic("RadPrimaryColor"))),
+                        CreateState("Pressed",
+                            CreateSetter(RadTemplatedButton.TextColorProperty, Dynamic("RadOnAppSurfaceColorAlpha62"))),
+                        CreateButtonDisabledState())));
                 Add("AutoCompleteTokenClearButtonStyle_WinUI", tokenClearButtonStyle);
 
                 var tokenTemplate = new DataTemplate(LoadTokenTemplate);
@@ -131,40 +106,7 @@
                 var noResultsTemplate = new DataTemplate(LoadNoResultsTemplate);
                 Add("RadAutoComplete_NoResultsTemplate", noResultsTemplate);
 
-                var autoCompleteStates = CreateCommonStates(
-                    CreateState("Normal"),
-                    CreateState("Focused"),
-                    CreateState("Disabled",
-                        CreateSetter(RadAutoComplete.TextColorProperty, Dynamic("RadEntryDisabledTextColor")),
-                        CreateSetter(RadAutoComplete.PlaceholderColorProperty, Dynamic("RadEntryDisabledTextColor")),
-                        CreateSetter(RadAutoComplete.BackgroundColorProperty, Dynamic("RadEntryDisabledBackgroundColor")),
-                        CreateSetter(RadBorder.BorderBrushProperty, Dynamic("RadEntryDisabledBorderBrush"))));
-                Add("RadAutoComplete_VisualStates", autoCompleteStates);
-
-                var autoCompleteStatesAndroid = CreateCommonStates(
-                    CreateState("Normal"),
-                    CreateState("Focused",
-                        CreateSetter(RadBorder.BorderBrushProperty, Dynamic("RadEntryFocusedBorderBrush")),
-                        CreateSetter(RadBorder.BorderThicknessProperty, new Thickness(0, 0, 0, 2))),
-                    CreateState("Disabled",
-                        CreateSetter(RadAutoComplete.TextColorProperty, Dynamic("RadEntryDisabledTextColor")),
-                        CreateSetter(RadAutoComplete.PlaceholderColorProperty, Dynamic("RadEntryDisabledTextColor")),
-                        CreateSetter(RadBorder.BorderBrushProperty, Dynamic("RadEntryDisabledBorderBrush"))));
-                Add("RadAutoComplete_VisualStates_Android", autoCompleteStatesAndroid);
-
-                var autoCompleteStatesWinUI = CreateCommonStates(
-                    CreateState("Normal"),
-                    CreateState("MouseOver",
-                        CreateSetter(RadAutoComplete.BackgroundColorProperty, Dynamic("RadSurfaceAltColorDarken2Alpha50"))),
-                    CreateState("Focused",
-                        CreateSetter(RadAutoComplete.BackgroundColorProperty, Dynamic("RadEntryFocusedBackgroundColor")),
-                        CreateSetter(RadBorder.BorderBrushProperty, Dynamic("RadEntryFocusedBorderBrush"))),
-                    CreateState("Disabled",
-                        CreateSetter(RadAutoComplete.TextColorProperty, Dynamic("RadEntryDisabledTextColor")),
-                        CreateSetter(RadAutoComplete.PlaceholderColorProperty, Dynamic("RadEntryDisabledTextColor")),
-                        CreateSetter(RadAutoComplete.BackgroundColorProperty, Dynamic("RadEntryDisabledBackgroundColor")),
-                        CreateSetter(RadBorder.BorderBrushProperty, Dynamic("RadEntryDisabledBorderBrush"))));
-                Add("RadAutoComplete_VisualStates_WinUI", autoCompleteStatesWinUI);
+                var autoCompleteStates = AddAutoCompleteStates();
 
                 var controlTemplate = new ControlTemplate(LoadControlTemplate);
                 Add("RadAutoComplete_ControlTemplate", controlTemplate);
@@ -191,13 +133,96 @@
                 autoCompleteStyle.Setters.Add(CreateSetter(RadAutoComplete.TokenTemplateProperty, tokenTemplate));
                 autoCompleteStyle.Setters.Add(CreateSetter(RadAutoComplete.ShowMoreTemplateProperty, showMoreTemplate));
                 autoCompleteStyle.Setters.Add(CreateSetter(RadAutoComplete.NoResultsTemplateProperty, noResultsTemplate));
-                autoCompleteStyle.Setters.Add(CreateSetter(VisualStateManager.VisualStateGroupsProperty,
-                    PlatformValue(autoCompleteStates, autoCompleteStatesAndroid, autoCompleteStates, autoCompleteStates, autoCompleteStatesWinUI)));
+                autoCompleteStyle.Setters.Add(CreateSetter(VisualStateManager.VisualStateGroupsProperty, autoCompleteStates));
                 Add("RadAutoCompleteStyle", autoCompleteStyle);
 
                 var implicitAutoCompleteStyle = new Style(typeof(RadAutoComplete));
                 implicitAutoCompleteStyle.BasedOn = autoCompleteStyle;
                 Add(implicitAutoCompleteStyle);
+            }
+
+            /// <summary>
+            /// Stores the clear button states of every platform and returns those of the current one.
+            /// </summary>
+            private VisualStateGroupList AddClearButtonStates()
+            {
+                var android = CreateCommonStates(
+                    CreateState("Normal"),
+                    CreateState("PointerOver"),
+                    CreateState("Pressed",
+                        CreateSetter(RadTemplatedButton.TextColorProperty, Dynamic("RadOnAppSurfaceColor"))),
+                    CreateButtonDisabledState());
+                Add("AutoCompleteClearButtonVisualStates_Android", android);
+
+                // The key still names MacCatalyst for code that looks it up; the default style
+                // uses the separate MacCatalyst states below.
+                var apple = CreateCommonStates(
+                    CreateState("Normal"),
+                    CreateState("PointerOver"),
+                    CreateState("Pressed",
+                        CreateSetter(RadTemplatedButton.TextColorProperty, Dynamic("RadOnAppSurfaceColorAlpha14"))),
+                    CreateButtonDisabledState());
+                Add("AutoCompleteClearButtonVisualStates_iOS_MacCatalyst", apple);
+
+                var macCatalyst = CreateCommonStates(
+                    CreateState("Normal"),
+                    CreateState("PointerOver",
+                        CreateSetter(RadTemplatedButton.TextColorProperty, Dynamic("RadOnAppSurfaceColor"))),
+                    CreateState("Pressed",
+                        CreateSetter(RadTemplatedButton.TextColorProperty, Dynamic("RadOnAppSurfaceColorAlpha14"))),
+                    CreateButtonDisabledState());
+                Add("AutoCompleteClearButtonVisualStates_MacCatalyst", macCatalyst);
+
+                var winUI = CreateCommonStates(
+                    CreateState("Normal"),
+                    CreateState("PointerOver",
+                        CreateSetter(RadButtonBase.BackgroundProperty, Dynamic("ClearButtonPointerOverBackground"))),
+                    CreateState("Pressed",
+                        CreateSetter(RadTemplatedButton.TextColorProperty, Dynamic("RadOnAppSurfaceColorAlpha62")),
+                        CreateSetter(RadButtonBase.BackgroundProperty, Dynamic("ClearButtonPressedBackground"))),
+                    CreateButtonDisabledState());
+                Add("AutoCompleteClearButtonVisualStates_WinUI", winUI);
+
+                return PlatformValue(apple, android, apple, macCatalyst, winUI);
+            }
+
+            /// <summary>
+            /// Stores the RadAutoComplete states of every platform and returns those of the current one.
+            /// </summary>
+            private VisualStateGroupList AddAutoCompleteStates()
+            {
+                var common = CreateCommonStates(
+                    CreateState("Normal"),
+                    CreateState("Focused"),
+                    CreateAutoCompleteDisabledState(true));
+                Add("RadAutoComplete_VisualStates", common);
+
+                var android = CreateCommonStates(
+                    CreateState("Normal"),
+                    CreateState("Focused",
+                        CreateSetter(RadBorder.BorderBrushProperty, Dynamic("RadEntryFocusedBorderBrush")),
+                        CreateSetter(RadBorder.BorderThicknessProperty, new Thickness(0, 0, 0, 2))),
+                    CreateAutoCompleteDisabledState(false));
+                Add("RadAutoComplete_VisualStates_Android", android);
+
+                var macCatalyst = CreateCommonStates(
+                    CreateState("Normal"),
+                    CreateState("Focused",
+                        CreateSetter(RadBorder.BorderBrushProperty, Dynamic("RadEntryFocusedBorderBrush"))),
+                    CreateAutoCompleteDisabledState(true));
+                Add("RadAutoComplete_VisualStates_MacCatalyst", macCatalyst);
+
+                var winUI = CreateCommonStates(
+                    CreateState("Normal"),
+                    CreateState("MouseOver",
+                        CreateSetter(RadAutoComplete.BackgroundColorProperty, Dynamic("RadSurfaceAltColorDarken2Alpha50"))),
+                    CreateState("Focused",
+                        CreateSetter(RadAutoComplete.BackgroundColorProperty, Dynamic("RadEntryFocusedBackgroundColor")),
+                        CreateSetter(RadBorder.BorderBrushProperty, Dynamic("RadEntryFocusedBorderBrush"))),
+                    CreateAutoCompleteDisabledState(true));
+                Add("RadAutoComplete_VisualStates_WinUI", winUI);
+
+                return PlatformValue(common, android, common, macCatalyst, winUI);
             }
 
             /// <summary>
@@ -241,6 +266,24 @@
                 return state;
             }
 
+            private static VisualState CreateButtonDisabledState()
+            {
+                return CreateState("Disabled",
+                    CreateSetter(RadTemplatedButton.TextColorProperty, Dynamic("RadEntryDisabledTextColor")));
+            }
+
+            private static VisualState CreateAutoCompleteDisabledState(bool setsBackground)
+            {
+                var state = CreateState("Disabled",
+                    CreateSetter(RadAutoComplete.TextColorProperty, Dynamic("RadEntryDisabledTextColor")),
+                    CreateSetter(RadAutoComplete.PlaceholderColorProperty, Dynamic("RadEntryDisabledTextColor")));
+                // Android keeps its normal background while disabled.
+                if (setsBackground)
+                    state.Setters.Add(CreateSetter(RadAutoComplete.BackgroundColorProperty, Dynamic("RadEntryDisabledBackgroundColor")));
+                state.Setters.Add(CreateSetter(RadBorder.BorderBrushProperty, Dynamic("RadEntryDisabledBorderBrush")));
+                return state;
+            }
+
             private static VisualStateGroupList CreateCommonStates(params VisualState[] states)
             {
                 // The group is named CommonStates, and each list holds just this one group.
